The exceedance levels on a location hold four thresholds, each with its own enable flag, but they cannot say what a reading means against them. Every piece of code that wants to know whether a value is low, very low, high or very high has to repeat the comparisons and remember the flags. Levels can also be stored in a nonsensical order with no way to find out. Let the levels report which one a given reading has reached, and whether the enabled ones are in ascending order. Values, defaults and what can be stored must stay as they are.

ExceedanceLevels today is four floats, LowLow, Low, High and HighHigh, each with a bool beside it, and a constructor that does nothing. Its comment is frank about the limits: everything starts at 0 and false, and any order can be stored. That is fine for a record of settings, but it leaves the meaning of the settings to whoever reads them.

That meaning is small but easy to get wrong. A reader must check the flag before the number, because an unused threshold still holds 0. It must decide whether a reading exactly on the level counts. It must also know that very high wins over high when both are reached. Two pieces of code that answer these points differently would disagree about the same location, so the rule belongs next to the values it interprets.

I want two questions answered by the class. The first takes a reading and returns one of five outcomes: nothing reached, or one of the four levels. The second says whether the enabled levels ascend. I keep them separate because a caller with a reading wants an answer straight away, while a caller that accepts levels from a person wants to judge the levels before any reading exists.

For the outcome I prefer an enum over a number or a pair of flags. A signed number would need its own explanation, and flags could claim low and high at once. Nesting the enum inside ExceedanceLevels keeps a fairly general word out of the namespace, where it might otherwise meet another type. Its first member is None, so an unset variable of that type means nothing reached.

The boundary needs a decision. I count a reading equal to a level as having reached it, using at or below on the low side and at or above on the high side. The practical reason is zero: with a low level of 0 and a quantity that never goes negative, a strict comparison could never trigger. If there is already code elsewhere that compares strictly, it has to be checked before it is moved over to this. Nothing switches to the new rule by itself.

Take Low at 10, High at 60 and HighHigh at 80, all enabled, with LowLow left disabled at 0. Today a reading of 85 gives the caller nothing but those raw values to compare. With the new method it returns HighHigh, although High is reached too. A reading of 60 returns High, 30 returns None and 10 returns Low. A reading of -1 also returns Low, not LowLow, because the disabled LowLow is skipped even though -1 is below its stored 0.

The order of the tests matters once levels are badly arranged, which the class still permits. I test the two outer levels first and then the two inner ones, with the low side ahead of the high side in each pair. Suppose Low is 50 and High is 20, both enabled. A reading of 30 is at or below Low and also at or above High, and the method returns Low. That is a fixed answer rather than a good one, so the comment says that badly ordered levels give the low side, and the order check returns false for this pair.

The order check must ignore disabled levels. Otherwise the common case of High at 60 enabled with HighHigh untouched at 0 would be called wrong, although nothing conflicts. So I carry the highest enabled level seen so far and compare each enabled level with it, starting from negative infinity. Disabled ones neither fail nor move that mark. In the 50 and 20 example, turning Low off makes the check pass, since only High remains. Equal neighbours pass, matching the less-than-or-equal relation that the existing comment describes, and a set with nothing enabled passes as well.

I considered enforcing the order in the setters and decided against it. The eight properties are assigned one at a time, so a perfectly good set could be rejected halfway through, depending on which value arrives first. It would also refuse values that are accepted now, and existing settings may contain some of them. Reporting the problem leaves the decision to the caller and leaves storage alone.

NaN deserves a thought, since these are floats. A NaN reading fails every comparison and comes back as None, so a caller that uses NaN for a missing sample has to deal with it first, and the comment warns about that. An enabled level that is NaN can never be reached, which makes it a configuration fault. I write the order comparison in negated form, so that such a level makes the check return false instead of slipping through.

Both questions are methods rather than properties, so the class gains no new public data and its persisted shape should be unaffected. The auto-properties and the empty constructor stay exactly as they are. The opening comment of the file does become false, because it says the classes have no logic beyond defaults, so it has to name ExceedanceLevels as the exception. The class summary should mention the check too, and short remarks above the low and high properties can state which side of the level counts.

Tests should pin each outcome with one reading inside the range and one exactly on the level, since the boundary is the part most likely to drift. They should cover a disabled level that the reading would otherwise reach, an outer level winning over an inner one, and the 50 and 20 case returning Low. For the order check I want ascending, equal, reversed, reversed with one of the two disabled, none enabled, and an enabled NaN. A fresh instance should return None for 0, because all its flags are off.

@@ -4,8 +4,9 @@
  * ConfigurationStore.Configuration, and three are classes from this file. Its constructor builds
  * Communications, Export and FileSelection. FileSelection and ExportConfiguration then build their
  * own nested objects, so a new root has no null reference-typed sections. Every class has a public
- * parameterless constructor and keeps its state in public fields or properties, with no logic
- * beyond setting defaults.
+ * parameterless constructor and keeps its state in public fields or properties. There is no logic
+ * beyond setting defaults, except in ExceedanceLevels, which can compare a reading with its own
+ * levels and check that the enabled ones are in order.
  */
 using System;
 using System.Windows.Forms;
@@ -211,16 +212,30 @@
 
     /// <summary>
     /// Each threshold pairs with its own enable flag, and all start at 0 and false. Nothing here
-    /// requires LowLow &lt;= Low &lt;= High &lt;= HighHigh, so any order can be stored.
+    /// requires LowLow &lt;= Low &lt;= High &lt;= HighHigh, so any order can be stored. Use
+    /// AreEnabledLevelsInOrder to find out whether the stored levels make sense together.
     /// </summary>
     public class ExceedanceLevels {
 
+        /// <summary>
+        /// The level that a reading has reached, as returned by Classify.
+        /// </summary>
+        public enum Exceedance {
+            None,
+            LowLow,
+            Low,
+            High,
+            HighHigh
+        }
+
+        // low side: reached when the reading is at or below the level
         public float LowLow { get; set; }
         public bool LowLowEnabled { get; set; }
 
         public float Low { get; set; }
         public bool LowEnabled { get; set; }
 
+        // high side: reached when the reading is at or above the level
         public float High { get; set; }
         public bool HighEnabled { get; set; }
 
@@ -230,6 +245,53 @@
         public ExceedanceLevels() {
         }
 
+        /// <summary>
+        /// Returns the level that the reading has reached, ignoring disabled levels. The outer
+        /// levels win over the inner ones. If badly ordered levels let a reading reach both sides,
+        /// the low side is returned. A NaN reading reaches nothing and gives None, so callers that
+        /// use NaN for a missing sample must handle it first.
+        /// </summary>
+        public Exceedance Classify(float reading) {
+            if (this.LowLowEnabled && reading <= this.LowLow) {
+                return Exceedance.LowLow;
+            }
+            if (this.HighHighEnabled && reading >= this.HighHigh) {
+                return Exceedance.HighHigh;
+            }
+            if (this.LowEnabled && reading <= this.Low) {
+                return Exceedance.Low;
+            }
+            if (this.HighEnabled && reading >= this.High) {
+                return Exceedance.High;
+            }
+            return Exceedance.None;
+        }
+
+        /// <summary>
+        /// True when the enabled levels satisfy LowLow &lt;= Low &lt;= High &lt;= HighHigh.
+        /// Disabled levels are skipped, so their stored values do not matter.
+        /// </summary>
+        public bool AreEnabledLevelsInOrder() {
+            float highestSoFar = float.NegativeInfinity;
+
+            return IsInOrder(this.LowLowEnabled, this.LowLow, ref highestSoFar)
+                && IsInOrder(this.LowEnabled, this.Low, ref highestSoFar)
+                && IsInOrder(this.HighEnabled, this.High, ref highestSoFar)
+                && IsInOrder(this.HighHighEnabled, this.HighHigh, ref highestSoFar);
+        }
+
+        private static bool IsInOrder(bool enabled, float level, ref float highestSoFar) {
+            if (!enabled) {
+                return true;
+            }
+            // Written as a negation so that a NaN level is reported as out of order.
+            if (!(level >= highestSoFar)) {
+                return false;
+            }
+            highestSoFar = level;
+            return true;
+        }
+
     }
 
     public class FileExportConfiguration {
